The slide viewer can only be driven by clicking the on-screen Next and Back buttons. On a desktop or with a presenter remote, a presenter expects the arrow keys to step through the slides as well. Add keyboard stepping that behaves like the buttons: same flight, sound, description and button refresh. The keys should be configurable in the inspector and can be switched off.

Right now `Update` reacts to one input only: a left mouse press whose ray hits an object, which changes the slide only when it is named "nextButton" or "backButton". That leads to `ClickNextSlide` or `ClickBackSlide` and `PlaySlideSound`, and then to `UpdateDescription` and `UpdateButtons`. There is no way to change slides without aiming the mouse at a button in the scene. For a guided walkthrough, keyboard stepping is the natural companion. The navigation methods already exist, so the feature is a second trigger for them, not new navigation logic.

I add two serialized `KeyCode` fields next to the other inspector settings. Next defaults to the right arrow and Back to the left arrow. Setting either to `KeyCode.None` turns that shortcut off. I also check against `None` explicitly so the intent is readable. I considered reusing the unused `singleSlideMode` flag or adding a single on/off bool. Per-key fields are more useful because presenter remotes often send other keys, and they give a way to switch each key off without a further flag.

The main edge case is the ends of the list. `ClickNextSlide` clamps `nextSlide` to `slides.Count-1` and re-targets the same object. Its comment notes that FlyCam then does not fly again, but `PlaySlideSound` would still play. With the mouse this rarely matters, because `UpdateButtons` hides the button at that end. A deactivated button should no longer be hit by the ray. A key cannot be hidden, so pressing Right on the last slide would replay the click sound for nothing. So the key handler steps only when `nextSlide < slides.Count-1` for Next, or `nextSlide > 0` for Back. This also covers a single-slide list. There `UpdateButtons` shows Back, but the key guard still refuses to go below 0. The guards read `nextSlide`, which `Start` sets to `currentSlideNumber`, so they are correct before any click has happened.

The two keys are in an if/else, so pressing both in one frame steps forward only. The mouse block stays unchanged after them. A click and a key press in the same frame would both run, which is acceptable. After a successful step I call `UpdateDescription` and `UpdateButtons` exactly as the click path does. The text mesh and button visibility then stay consistent whichever input was used.

Example with three slides, starting at index 0. Today, pressing the right arrow does nothing and `currentSlideNumber` stays 0. With the new lines it becomes 1, the camera targets `slides[1].slide`, and the description shows `slides[1].description`. Both buttons are active, and the sound plays. Pressing the right arrow twice more gives 2 and then stays 2 with no sound, because the guard fails at `Count-1 == 2`. A test can pin both: the index and description after one press, and the index plus unplayed sound at the last slide. With a key set to `KeyCode.None`, presses change nothing.

@@ -61,6 +61,11 @@
 	
 	public bool singleSlideMode = false;
 	
+	// Keys that step through the slides like the on-screen buttons. Set a key to KeyCode.None to
+	// turn that shortcut off.
+	public KeyCode nextSlideKey = KeyCode.RightArrow;
+	public KeyCode backSlideKey = KeyCode.LeftArrow;
+	
 	public void Awake()
 	{
 	
@@ -181,6 +186,29 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		// Unlike the buttons, which are hidden at either end, a key can always be pressed, so it
+		// only steps when there is a slide to step to.
+		if(nextSlideKey != KeyCode.None && Input.GetKeyDown(nextSlideKey))
+		{
+			if(nextSlide < slides.Count-1)
+			{
+				ClickNextSlide();
+				PlaySlideSound();
+				UpdateDescription();
+				UpdateButtons();
+			}
+		}
+		else if(backSlideKey != KeyCode.None && Input.GetKeyDown(backSlideKey))
+		{
+			if(nextSlide > 0)
+			{
+				ClickBackSlide();
+				PlaySlideSound();
+				UpdateDescription();
+				UpdateButtons();
+			}
+		}
+		
 		if(Input.GetMouseButtonDown(0))
 		{
 			Ray ray = cam.camera.ScreenPointToRay(Input.mousePosition);
